The Renraro connection settings accept any values. A URL without a scheme, a timeout of zero or below, or a negative image cache lifetime can all be saved. Nothing reports the mistake until the connector misbehaves. "Test connection" sends such values straight to the web service and returns whatever it says back.

The settings should reject these values with a clear message for the field involved. "Test connection" should report the same problems without contacting the service. An empty URL must stay valid, because an unconfigured connection is a normal state.

This class is the settings object for the Renraro connection. Every property except `Version` is a plain auto-property carrying display and UI hints, and there is no check on any value. `WebServiceUrl` is a free string. `WebServiceTimeout` is an int that defaults to 100 and is described as milliseconds. `ImageCacheLifeTime` is an int in hours where 0 means no expiry. `Test` passes URL, user and password directly to `RenraroInterface.TestConnection` and returns its result and message unchanged.

The weakness is that the class is the one place that knows what these values mean, yet it rejects nothing. A timeout of 0 or -5 makes no sense for a web service call. A negative lifetime has no meaning next to the documented rule that 0 means no expiry. A URL like "services/renraro" has no scheme, so it cannot reach anything. Today all of these are stored, and the admin only finds out when the connector fails somewhere later.

I want the class to validate itself. The types this needs are already available: the file imports `System.ComponentModel.DataAnnotations`, and that namespace has `IValidatableObject`, `ValidationResult` and `ValidationContext`. If the class implements `IValidatableObject`, the standard `Validator` machinery picks the check up. The admin screen probably runs that machinery when it saves an extension configuration, which is why the `Display` and `DataType` attributes are there. Each failure can carry the member name, so the message lands on the right field.

One alternative is `[Range]` attributes on the two ints plus `[Url]` on the address. I decide against it for three reasons. First, `[Url]` fails an empty string in some framework versions and not in others, and an empty URL has to remain acceptable. Second, `Test` needs to run the same rules itself, and calling `Validate` directly is simpler than running attribute validation by hand. Third, all rules in one method share one style of message. `Validate` is `virtual`, matching `Version`, so a subclass can add rules and still yield the base results.

The empty URL case matters. `RenraroContext.IsConfigured` treats `string.IsNullOrEmpty(WebServiceUrl)` as "not configured", so an empty URL is a legitimate state and must not block saving. I use the same `IsNullOrEmpty` test before checking the address. A whitespace-only URL would count as configured in the context, so it must be checked; `Uri.TryCreate` with `UriKind.Absolute` rejects it. A non-empty URL must parse as absolute with an http or https scheme. Anything else, such as a file or ftp address, gets a result on `WebServiceUrl`.

For the timeout, I reject `WebServiceTimeout <= 0`, because zero is no more usable than a negative value. For the lifetime, only `ImageCacheLifeTime < 0` fails, because 0 is the documented "no expiry" value. I check the lifetime even when `ImageCacheEnabled` is off. A negative number saved now would otherwise surface as a surprise when someone later switches the cache on. I don't require `User` or `Password`, because nothing in this class says the service refuses anonymous access.

`Test` changes as follows. It runs `Validate` with a `ValidationContext` built on the instance and collects the error messages. If any exist, it joins them with spaces into `message` and returns false without calling `RenraroInterface`. If none exist, it delegates exactly as before. An empty URL therefore still reaches `TestConnection` as it does today, so that result does not change. The summary on `Test` currently says it "delegates wholly", which would become false, so I rewrite it. I also update the doc comments on the timeout and lifetime to state the limits, and add one on the URL. `System.Linq` is needed for the `Select`/`ToList` in `Test`.

Here is one example. Take URL "services/renraro" with all other values at their defaults (timeout 100, lifetime 15). Today `Test` sends that string to the service and returns its failure text. With the new code, `Validate` yields one result on `WebServiceUrl`. `Test` returns false with "The web service URL must be an absolute http or https address." and no network call is made. Here is a second. Take a valid http URL, `WebServiceTimeout` = 0 and `ImageCacheLifeTime` = -1. `Test` returns false with the timeout message followed by the lifetime message, joined by a space, in the order the checks run.

For callers, nothing they use changes shape. The public properties, their names, defaults and the configuration key stay as they are, so stored settings load as before. The host stub reads the `ConfigurationKey` attribute, and that attribute is untouched. The unit test builds the configuration with a service URL and the default timeout and lifetime. Those pass validation provided its `ServiceUrl` is an absolute http address, which it very probably is, so its `Test` path should still reach the service. One catch to check: if `ExtensionConfiguration` already declares a `Validate` member with this signature, the new method would hide it. That needs a look, though nothing here suggests it exists.

For tests, I want to pin down several things. An empty URL yields no results. A whitespace-only URL, a scheme-less URL and an ftp URL each yield exactly one result, with member name `WebServiceUrl`. Timeout values 0 and -1 fail and 1 passes. Lifetime 0 passes and -1 fails. `Test` returns false with the expected message for an invalid configuration, which proves it did not reach the service. A valid configuration still delegates, which the existing connection test already covers.

The messages are plain English rather than SolnevikTexts resource keys. The `DisplayName("Test connection")` attribute in this class is also plain English, so this matches what the class already does for admin-facing text that is not a field label.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Renraro.Connector.Solnevik;
 using Solnevik.ComponentModel;
 using Solnevik.Extensions;
@@ -14,8 +15,12 @@
 	/// </summary>
 	[DisplayName("Renraro connection")]
 	[ConfigurationKey("RenraroConnection")]
-	public class RenraroConnectionConfiguration : ExtensionConfiguration, IConnectorConfiguration
+	public class RenraroConnectionConfiguration : ExtensionConfiguration, IConnectorConfiguration, IValidatableObject
 	{
+		/// <summary>
+		/// May stay empty while the connection is not set up; otherwise it must be an absolute http or
+		/// https address.
+		/// </summary>
 		[Display(Name = "Configuration_WebServiceUrl", Description = "Configuration_WebServiceUrl_Description")]
 		public string WebServiceUrl { get; set; }
 
@@ -39,7 +44,8 @@
 		public bool RefreshConfigurationOnEveryCall { get; set; }
 
 		/// <summary>
-		/// Defaults to 100; the resource text describes it in milliseconds.
+		/// Defaults to 100; the resource text describes it in milliseconds. Zero and negative values are
+		/// rejected by Validate.
 		/// </summary>
 		[Display(Name = "Configuration_WebServiceTimeout", Description = "Configuration_WebServiceTimeout_Description")]
 		public int WebServiceTimeout { get; set; } = 100;
@@ -63,7 +69,8 @@
 		public bool ImageCacheEnabled { get; set; }
 
 		/// <summary>
-		/// Hours since the image was last sent; 0 means no expiry.
+		/// Hours since the image was last sent; 0 means no expiry and negative values are rejected by
+		/// Validate.
 		/// </summary>
 		[Display(Name = "Configuration_ImageCacheLifeTime", Description = "Configuration_ImageCacheLifeTime_Description")]
 		public int ImageCacheLifeTime { get; set; } = 15;
@@ -89,12 +96,48 @@
 		}
         
 		/// <summary>
-		/// Delegates wholly to RenraroInterface; the message is passed back to the admin screen.
+		/// Checks the settings first and reports their problems without contacting the service; when
+		/// they are valid it delegates to RenraroInterface. Either message is passed back to the admin
+		/// screen.
 		/// </summary>
 		[DisplayName("Test connection")]
 		public override bool Test(out string message)
 		{
+			var errors = Validate(new ValidationContext(this)).Select(result => result.ErrorMessage).ToList();
+			if (errors.Count > 0)
+			{
+				message = string.Join(" ", errors);
+				return false;
+			}
+
 			return RenraroInterface.TestConnection(WebServiceUrl, User, Password, out message);
+		}
+
+		/// <summary>
+		/// Rejects values the connector cannot work with. An empty WebServiceUrl is accepted so that an
+		/// unconfigured connection can still be saved.
+		/// </summary>
+		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!string.IsNullOrEmpty(WebServiceUrl))
+			{
+				Uri uri;
+				if (!Uri.TryCreate(WebServiceUrl, UriKind.Absolute, out uri)
+					|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				{
+					yield return new ValidationResult("The web service URL must be an absolute http or https address.", new[] { nameof(WebServiceUrl) });
+				}
+			}
+
+			if (WebServiceTimeout <= 0)
+			{
+				yield return new ValidationResult("The web service timeout must be greater than zero.", new[] { nameof(WebServiceTimeout) });
+			}
+
+			if (ImageCacheLifeTime < 0)
+			{
+				yield return new ValidationResult("The image cache lifetime cannot be negative; use 0 for no expiry.", new[] { nameof(ImageCacheLifeTime) });
+			}
 		}
 	}
 }
